The core's constructor allocates a GCHandle for the features container, the limits, the user data events object and the manager, and stores each in its slot. Nothing in the helpers ever releases these handles. A handle that is never freed keeps its target reachable for the life of the process, so each core that is built and dropped leaks four handles and the objects behind them. We need a teardown counterpart to the constructor. It should free exactly the handles the constructor creates itself, leave their slots zero, and be safe to run twice on the same core.

Right now Construct fills four slots of a zeroed CCaptureCore directly: features, ab, userDataEvents and manager. For each one it calls GCHandle.Alloc, converts the handle to an IntPtr and stores ToPointer() in the slot's field a. The comment in Construct says these are normal, unpinned handles. A normal handle is a strong root. Its target stays alive until someone calls Free on the handle. No code in these helpers ever converts a slot back into a handle and frees it. The string helpers release their HGlobal buffers through Destroy and Delete, and the Tidy overloads deallocate container storage. The handle slots are the one kind of native-held resource here with no way back.

The effect is concrete. One core is constructed with a CaptureFeatures instance and a FeatureLimits instance. After that call, four handles exist: one for the features, one for the limits, a fresh UserDataEventsManaged, and a fresh CaptureCoreManaged. The manager object probably accumulates state over the core's life, such as the feature states and the list of streaming processes other code puts into it. If the native block is released and the core is never touched again, those four objects still cannot be collected, because the handle table still roots them. Build ten cores over a session and forty handles remain, together with everything they reference.

The wanted outcome is a destructor that mirrors Construct. It should free the four handles Construct allocates itself and set their slots back to zero. The slot field a is the raw pointer Construct writes. The readers already rebuild a handle from it with the (GCHandle)((IntPtr)(p->a)) conversion, so the teardown can use the same conversion and then call Free.

The remaining slots need a decision: resolver, mediator, tvSessionTags and siteHint. Construct fills them through Alloc, and resolver additionally through Set. Both helpers live elsewhere in the class, so I do not know from here how those slots are laid out or what releasing them involves. They probably have their own release helpers next to Alloc, but that still has to be checked. I keep the new destructor to the four handles this file creates by hand and say so in its doc comment. The task is phrased the same way, so it does not promise more than the code does.

I want one small helper that turns an object into the slot pointer. Construct then reads as four plain assignments, and the allocation appears in exactly one place, which makes it easy to pair with the freeing side. Construct's behaviour does not change. The helper calls GCHandle.Alloc(target) with a normal handle, as before, and returns the same pointer Construct stores today. A null features container still gets a handle whose target is null, so the existing comment above those lines stays true. I add one sentence to that comment saying that Destruct frees these handles again.

The freeing helper takes the address of the slot field, a void**, because it has to clear the field and not just read it. If the slot is already zero it returns without doing anything. Otherwise it rebuilds the handle, writes null into the slot and then calls Free. I clear the slot before freeing for a reason. If Free ever throws on a handle that something else has already released, the slot is then not left holding a dangling value that a later Destruct would try to free again.

The zero check is what makes a second Destruct on the same core harmless. Destroy already follows this pattern for strings: its comment says it nulls the field so that a second call frees nothing twice. I follow the same convention, and I do not add a separate flag or state field to the core. GCHandle.Free on an already freed handle throws. So without the check, a double teardown would fail, and it could even free an unrelated handle that has since reused the same table entry. Zeroing the slot rules both out.

For the order inside Destruct I take the reverse of Construct: manager, userDataEvents, ab, features. None of the four depends on another through its handle, so the order does not matter for correctness. Reverse order is simply what a reader expects from a destructor. I also note in a comment that freeing a handle does not dispose or reset its target. The objects only become collectable once nothing else refers to them. If a caller still holds the CaptureCoreManaged it got from Get, that object stays alive and usable as a managed object. Its slot is simply gone.

I considered letting Destruct also clear the other slots or touch the resolver. Doing that blind would either leak differently or corrupt whatever bookkeeping Alloc keeps, so I leave them alone. I also considered making the readers tolerate a zero slot and return null. That would change what callers get today. Code such as the recording speed getter treats a null from Target on features as "no features container". A torn-down core would then silently look like one built with null features, and the two cases would blur. The readers stay exactly as they are. After Destruct they fail the same way they fail on a core that was never constructed.

The file header needs to say this. It currently explains that Construct must run before any reader because a zero slot is no valid handle. That rule now has a second half: no reader may run after Destruct, for the same reason. I rewrite the header so it names Destruct, says it frees only the handles Construct allocates itself, and states both sides of the ordering rule.

Here is one case under the present lines. A core is constructed with features set to null, and later Target on the features slot returns null as designed. Nothing else happens. The features slot, the limits slot, the user data events slot and the manager slot keep non-zero pointers forever, and the FeatureLimits and both fresh managed objects are rooted for the process's lifetime. Under the new lines, calling Destruct on that core frees all four handles, including the one whose target is null, and leaves the four fields at zero. A later Target on the features slot then hits the zero slot, and the conversion throws InvalidOperationException, just as it would on an uninitialised core.

A second case is a double teardown. Under the new lines, the second Destruct finds each of the four slots already zero. Each FreeSlot call returns at once and no handle is touched. Another case is a host that calls Destruct and then Construct again on the same memory. That works, because Construct only writes the slots and does not read them first.

A test should pin down several things. After Construct then Destruct, the four fields are null. Get on the manager slot and Target on the features slot both throw InvalidOperationException afterwards. A second Destruct does not throw. The managed objects obtained before teardown are unaffected as objects: a reference taken from Get on the manager still has the streaming processes that were put into it. It is also worth checking that Destruct leaves the resolver and mediator slots as Construct filled them, so that Target on the mediator still returns the same instance the tests already compare with Assert.Same.

No existing caller changes. Construct keeps its signature and results. The readers, Destroy, Empty, Tidy, Delete and the rest keep their signatures and behaviour. The only new public surface is the destructor itself. Hosts that tear down a core will need to call it, and hosts that never do keep leaking exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Turns the native core's pointer-sized slots into managed objects and back, and frees or empties
  * the native strings and containers the core holds. Construct stores a normal GCHandle as a raw
- * pointer in each slot of a zeroed CCaptureCore. The Get, Target and bmf readers turn that pointer
- * back into a GCHandle and cast its target. Construct must therefore run before any reader,
- * because a slot still zero is no valid handle and the conversion throws. The string helpers
- * expect buffers allocated with Marshal's HGlobal functions.
+ * pointer in each slot of a zeroed CCaptureCore, and Destruct frees the handles Construct
+ * allocates itself and sets their slots back to zero. The Get, Target and bmf readers turn that
+ * pointer back into a GCHandle and cast its target. Construct must therefore run before any
+ * reader, and no reader may run after Destruct, because a slot that is zero is no valid handle
+ * and the conversion throws. The string helpers expect buffers allocated with Marshal's HGlobal
+ * functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,11 @@
 		{
 			// The handle is a normal, unpinned one: it keeps the object alive without fixing it in
 			// memory, and a null features container still gets a handle whose target is null.
-			p->features.a=((IntPtr)(GCHandle.Alloc(features))).ToPointer();
-			p->ab.a=((IntPtr)(GCHandle.Alloc(limits))).ToPointer();
-			p->userDataEvents.a=((IntPtr)(GCHandle.Alloc(new UserDataEventsManaged()))).ToPointer();
-			p->manager.a=((IntPtr)(GCHandle.Alloc(new CaptureCoreManaged()))).ToPointer();
+			// Destruct frees these four handles again.
+			p->features.a=ToSlot(features);
+			p->ab.a=ToSlot(limits);
+			p->userDataEvents.a=ToSlot(new UserDataEventsManaged());
+			p->manager.a=ToSlot(new CaptureCoreManaged());
 			// Alloc gives back the slot's address, so the new resolver goes into the very slot
 			// just allocated.
 			Set(Alloc((&p->resolver)), new Capture.DownloadingItemsInfoResolver());
@@ -32,6 +35,44 @@
 			Alloc((&p->tvSessionTags));
 			Alloc((&p->siteHint));
 			return p;
+		}
+		/// <summary>
+		/// The core's destructor for the handles Construct allocates itself. The manager, user data
+		/// events, limits and features handles are freed in the reverse order of Construct and their
+		/// slots set back to zero. The resolver, mediator, session tag and site hint slots are left
+		/// to the helpers that filled them.
+		/// </summary>
+		internal static unsafe void Destruct(CCaptureCore* p)
+		{
+			// Freeing a handle does not dispose or reset its target; the objects become
+			// collectable once nothing else refers to them.
+			FreeSlot((&p->manager.a));
+			FreeSlot((&p->userDataEvents.a));
+			FreeSlot((&p->ab.a));
+			FreeSlot((&p->features.a));
+		}
+		/// <summary>
+		/// Allocates a normal handle for target and gives it back as the raw pointer a slot holds.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static unsafe void* ToSlot(object target)
+		{
+			return ((IntPtr)(GCHandle.Alloc(target))).ToPointer();
+		}
+		/// <summary>
+		/// Frees the handle held in a slot and zeroes the slot.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private static unsafe void FreeSlot(void** slot)
+		{
+			// A slot already zero holds no handle, so a second Destruct on the same core frees
+			// nothing twice.
+			if(*slot==null)
+				return;
+			GCHandle handle = (GCHandle)((IntPtr)(*slot));
+			// The slot is cleared first, so it never keeps pointing at a freed handle.
+			*slot=null;
+			handle.Free();
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe CaptureCoreManaged Get(ManagerSlot* p)
